Past the soup buttons, the job tests only ever play soup 1, and they only check that each cooking step works when done at the right moment. Nothing checks that the crushing scene shows the right vegetable for another soup. Nothing checks that the bowl or jug ignore a drag before their turn, or that the oil and bowl steps cannot run twice. Nothing checks that the sip stops when the mouse is released or is held away from the cup. These are the ways a player most easily breaks the order, so the suite should cover them.

The suite has twelve tests, and the class summary says so: one for each job, each played through typed commands. Every one of them follows the happy path. Begin picks soup 1 everywhere past the selection theory. Each cooking test does the steps in the intended order, and the drink test holds the mouse where the sip works. That confirms the game can be played, but not that it holds the player to the order it presents.

The clearest hint is the comment in the bowl test. It says the bowl drag works only because the oil step turned the bowl's collider on, and that Drag returns at once on a disabled collider. So the order of the cooking job rests on colliders being switched on one at a time. The oil test asserts the Scenebowl collider is enabled after the pour, and the bowl test asserts the jug collider is enabled after the bowl pours. Neither test asserts the state before, so a build that left every collider on from the start would pass both. I want a cooking test that starts fresh and checks, before any step has run, that both colliders are off. It then drags the bowl and the jug anyway and checks that neither moved. It also checks that smoke and Water_Particle, which the bowl and water tests use to show a pour happened, are not playing. Then it runs OilStep and checks that the jug is still locked, because the oil unlocks only the bowl. A jug drag at that point must still leave it in place with no water.

I record the start positions with Position and compare them with At afterwards, rather than writing in coordinates. The tests show only where the bowl and jug end up, (-4, 2.6) for Scenebowl and (-3.85, 4.37) for the jug, not where they start. Comparing against the position recorded a moment earlier pins down exactly the claim I want, that nothing moved.

The oil test's name says it pours once, but its single-line assertion covers only the one drag and the second after it. A second drag after the oil has gone back to (-3.85, 4.37) is the more natural way to pour twice. I add that drag at the end of the test and check that no Cooking_Script line appears and that the oil is still at its resting spot. I split the output on newlines and use DoesNotContain on the lines, matching the whole-line Single check above it. The bowl test gets the same sharpening: after the pour has finished, another drag must leave Scenebowl at (-4, 2.6) and mushroomcook at scale 1. Either the script turns the collider off after pouring, or it ignores a second pour. Which one it does still has to be checked, but either meets the assertion.

For the crushing scene, the existing test notes that GameObject.Find returning null means the broccoli stayed hidden for soup 1. Soup 2 is the Broccoli button in the selection theory, so the mirror case is that soup 2 shows brocolli and hides mushroom. I write a small theory over (1, mushroom, brocolli) and (2, brocolli, mushroom) that only begins the scene, waits the same 2 seconds, and checks which object is active. I do not turn the full crushing test into a theory. It goes on to drag onion, garlic and spring-onion and checks cutterdmushroom, and I do not know the crushed names for the other soups. A narrow theory over what the file already names is honest about what it covers. Soups 3 and 4 stay out for the same reason.

For the drink scene, the holding test shows that screen (100, 100) is world (-1.75, -3.75) and lies in the sip area. It also shows that the soup starts at height 1.83, since it asserts y < 1.83 after one second. The crushing comments give two more points: screen (80, 160) is world (-2, -3), and screen (240, 560) is world (0, 2). Those points give a scale of 80 pixels per unit with the world origin at screen (240, 400). The cup sits low in the drink scene, at local position (-0.1, -2.2) under whatever holds it. World (0, 2) is then near the top of the view and probably well clear of the sip area. The new test holds there for one second and expects mushroombt still at (1.08, 1.83), the scale the serving test shows after its 5-second wait. It then holds at (100, 100) for one second, reads the height, waits two more seconds with the mouse up, and expects the height unchanged and sp still present.

For example, the present holding test holds for 30 frames and then 150 more, ending with y below 0 and sp gone. Under the new test, "hold 240 560 1" leaves y at 1.83. "hold 100 100 1" brings y to some value below 1.83, and after "wait 2" it must still equal that value. A script that kept shrinking the soup after release would fail on the equality. One that shrank it on any held mouse would fail on the first At.

The hold command, as the existing comment describes it, holds for the given seconds and then sets the release flag for one frame. No OnMouseUp is sent because no object was pressed. I rely on it setting the mouse position from its arguments, which its form of x, y and seconds implies. I do not touch Input.held directly as the older test does, so the new test does not depend on what that test left behind.

I considered asserting that the sip audio stops on release, to match the existing check that sipaudio's time passes 0.5. But I do not know whether the sound is stopped, paused or just left to end, and a wrong guess would make the test fragile. The height and the steam are what the player sees, so those are what I check.

The float comparison after the wait uses Assert.Equal on the y value, not At. Nothing should touch the transform between the two reads, so the value should be bit-for-bit the same. At's tolerance would let through a slow drift that the test is meant to catch.

The existing tests keep their current checks. I only extend the oil and bowl tests at their ends, after every current assertion, so their earlier checks run on the same state as today. The new drags come after the bowl's collider has been checked as enabled and hand2 shown in the oil test, and after the jug has been checked as enabled and indicator3 shown in the bowl test, so they cannot disturb anything those tests rely on.

Two comments become false or incomplete. The class summary says one test for each of the twelve jobs, which stops being the whole story. I extend it to mention the further tests on soup choice, cooking order and sipping. The file header describes how tests reach later states, and I add a sentence saying that some tests try a step out of turn or hold in the wrong place and expect nothing to happen. Anyone reading an At against a recorded position then knows why.

What these tests pin down is that the cooking colliders start off and unlock one step at a time, and that the oil and bowl pour only once. They also pin down that the crushing scene follows the chosen soup and that the sip needs both a held mouse and the right place.

@@ -4,13 +4,16 @@
  * scene with Begin, sends command lines through Play, which returns the printed output, and reads
  * objects back with GameObject.Find, which sees only active ones. Waits count 30 frames per
  * second, so state is checked only after the tweens have had time to finish. Shared command
- * sequences such as OilStep, BowlStep and ToDrink bring a test to a later state first.
+ * sequences such as OilStep, BowlStep and ToDrink bring a test to a later state first. Some tests
+ * also try a step before its turn, or hold the mouse in the wrong place, and check that nothing
+ * happened.
  */
 using UnityEngine;
 using Xunit;
 using static Session;
 
-/// <summary>One test for each of the game's twelve jobs, played through the player.</summary>
+/// <summary>One test for each of the game's twelve jobs, played through the player, with further
+/// tests that the soup choice, the cooking order and the sip hold are kept to.</summary>
 public class JobTests
 {
 	[Fact]
@@ -73,6 +76,19 @@
 		Assert.Contains("scene cooking", Play("click NextB"));
 	}
 
+	[Theory]
+	[InlineData(1, "mushroom", "brocolli")]
+	[InlineData(2, "brocolli", "mushroom")]
+	public void CrushingShowsOnlyTheChosenSoupsVegetable(int soup, string shown, string hidden)
+	{
+		Begin("mushroom-cutting", soup);
+		Play("wait 2");
+		// Only the active object is found, so this checks the chosen soup's vegetable came up and
+		// the other one stayed hidden.
+		Assert.NotNull(GameObject.Find(shown));
+		Assert.Null(GameObject.Find(hidden));
+	}
+
 	[Fact]
 	public void OilPoursOnceStirsAndLetsTheBowlBePickedUp()
 	{
@@ -89,6 +105,34 @@
 		Assert.True(GameObject.Find("Scenebowl").GetComponent<BoxCollider>().enabled);
 		Assert.Contains("hand2: inactive, at -0.68 0.56", Play("show hand2"));
 		At(-3.85f, 4.37f, Position("oil"));
+
+		// A second drag once the oil is back must not pour again.
+		Assert.DoesNotContain("Cooking_Script", Play("drag oil 0 0.5\nwait 1").Split('\n'));
+		At(-3.85f, 4.37f, Position("oil"));
+	}
+
+	[Fact]
+	public void BowlAndJugIgnoreDragsBeforeTheirTurn()
+	{
+		Begin("cooking", 1);
+		Assert.False(GameObject.Find("Scenebowl").GetComponent<BoxCollider>().enabled);
+		Assert.False(GameObject.Find("jug").GetComponent<BoxCollider>().enabled);
+		var bowl = Position("Scenebowl");
+		var jug = Position("jug");
+
+		// Both colliders are off, so Drag returns at once and neither object moves or pours.
+		Play("drag Scenebowl 0 0.5\ndrag jug 0 0.5\nwait 1");
+		At(bowl.x, bowl.y, Position("Scenebowl"));
+		At(jug.x, jug.y, Position("jug"));
+		Assert.False(Plays("smoke"));
+		Assert.False(Plays("Water_Particle"));
+
+		// The oil unlocks only the bowl; the jug waits for the bowl's pour.
+		Play(OilStep);
+		Assert.False(GameObject.Find("jug").GetComponent<BoxCollider>().enabled);
+		Play("drag jug 0 0.5\nwait 1");
+		At(jug.x, jug.y, Position("jug"));
+		Assert.False(Plays("Water_Particle"));
 	}
 
 	[Fact]
@@ -109,6 +153,11 @@
 		At(-4, 2.6f, Position("Scenebowl"));
 		Assert.True(GameObject.Find("jug").GetComponent<BoxCollider>().enabled);
 		Assert.Contains("indicator3: inactive, at -0.41 0.55", Play("show indicator3"));
+
+		// The bowl pours only once: another drag leaves it parked and the food as it was.
+		Play("drag Scenebowl 0 0.5\nwait 1");
+		At(-4, 2.6f, Position("Scenebowl"));
+		At(1, 1, Scale("mushroomcook"));
 	}
 
 	[Fact]
@@ -210,6 +259,25 @@
 	}
 
 	[Fact]
+	public void TheSipRunsOnlyWhileHeldInTheSipArea()
+	{
+		Begin("serving", 1);
+		Play(ToDrink);
+		// Screen (240, 560) is world (0, 2), far from the sip area at the cup, so a hold there
+		// must not drink.
+		Play("hold 240 560 1");
+		At(1.08f, 1.83f, Scale("mushroombt"));
+
+		// One second held in the sip area drinks some of the soup, and the release stops it.
+		Play("hold 100 100 1");
+		var sipped = Scale("mushroombt").y;
+		Assert.True(sipped < 1.83f);
+		Play("wait 2");
+		Assert.Equal(sipped, Scale("mushroombt").y);
+		Assert.NotNull(GameObject.Find("sp"));
+	}
+
+	[Fact]
 	public void HomeAndReplayAskForAdsInTurnAndRateUsOpensTheStore()
 	{
 		Begin("serving", 1);
